An A/B variant of the language table has to be a complete copy of the plain table today. Once a suffixed asset is found it is the only one read, so a variant that lists just the few texts under test loses every other key. Full copies drift apart whenever a translation is corrected in one and forgotten in the other.

Callers should be able to ask, from any of the three load sources, for keys absent from the variant to come from the plain language table. Rows in the variant win whole. Without that request, loading behaves exactly as now.

Each of the three loaders builds an asset name from GetInstanceFile() plus the A/B suffix, settles on that asset or on the plain one, and returns whatever JsonHelper.FromListJson makes of that single text. The choice is all or nothing. The header comment says so as well: the suffixed asset is preferred and "language" is the fallback, but the fallback works for the asset as a whole and never for a single key.

That is awkward for this table in particular. Its rows are independent texts addressed by textKey, and a wording experiment typically touches a handful of them. With the present lines the variant has to repeat every untouched row, and a later correction to the plain table does not reach players who get the variant unless somebody copies it across. What is needed is a way to let the variant carry only the differences.

Take the dictionary loader, with "language" holding rows for the keys play and quit, and "language_b" holding only a row for play. Called with the suffix "_b", the present code parses assets["language_b"] and returns one row, so quit is gone. With the new option on, the same call returns two rows: the play row from "language_b", then the quit row from "language". With the option off it still returns the one row.

I make this an optional trailing parameter, false by default, on all three loaders. TableManager calls each of them with a source and a suffix, and those calls must compile and get the same rows as before. Turning the behaviour on unconditionally would be shorter, but a variant that leaves a key out on purpose would suddenly get it back, and that is a decision for the caller. A separate set of loader names would also work, yet it would double the entry points for what is one small choice.

The extra work only makes sense when a suffixed asset was really used. After the name has been settled, comparing assetFile with GetInstanceFile() tells me that: with an empty suffix, or with "_c" when no such asset exists, the two are equal and the plain table is already in hand, so nothing is loaded twice. When they differ, the loader calls itself with just the source. That call has an empty suffix and the option off, so it goes straight to the plain table and cannot recurse any further.

The combining itself belongs in one private helper, since it does not depend on where the text came from. It collects the variant's keys in a set, copies the variant rows, and appends those plain rows whose key is not in the set. I match on textKey and not on id, because the key is what identifies a text, and ids in a hand-kept variant file could easily be numbered afresh. Repeated keys inside one table are left as they are, so I introduce no new rule about which duplicate counts.

A variant row replaces the plain row entirely, even if one of its language columns is empty. Filling single columns is tempting, but an empty text may be deliberate, and it would mean another place to maintain for every language field. The cost is that a variant row must still carry all its translations, which seems a fair rule and is worth stating in the comment. The order of the result is variant rows first, then the remaining plain rows. A lookup by key does not care about that, but anyone who switches the option on should check that nothing relies on row position or on unique ids.

Two failures need a defined outcome. If the plain table is missing while the variant exists, the inner load logs its usual error and gives null, and the caller receives the variant rows alone, which is what it gets today. If parsing the variant yields null, I return null and do not quietly substitute the plain table, because a broken variant should stay noticeable. One check at the top of the helper covers both cases. The header comment also has to change, since the result is no longer always the parse of a single asset.

Tests are easiest against the dictionary loader, which needs no Unity assets. They should pin the play and quit example with the option on and off, a key that exists only in the variant, an absent suffix giving the plain rows once and not doubled, and a missing plain table giving just the variant rows. The bundle and Resources loaders share the helper, so one partial-variant check for each is probably enough.

@@ -2,7 +2,8 @@
  * Describes one row of the language table, a text key with one string column per language, and
  * loads all rows from a bundle, from Resources, or from a name-to-text dictionary. The loaders
  * prefer the A/B suffixed asset and fall back to "language". They return what
- * JsonHelper.FromListJson parses, or null after logging an error.
+ * JsonHelper.FromListJson parses, or null after logging an error. With fillFromBase set, a
+ * suffixed table may list only the keys it changes; the other rows then come from "language".
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         return TAB_FILE;
     }
 
-    public static List<TableLanguage> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
+    public static List<TableLanguage> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool fillFromBase = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         // Prefers the suffixed asset, for example "language_b", when the bundle contains it.
         if (!bundle.Contains(assetFile)) {
@@ -48,10 +49,16 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableLanguage>(textAsset.text);
+        List<TableLanguage> rows = JsonHelper.FromListJson<TableLanguage>(textAsset.text);
+        // Only a suffixed table can lack keys that the plain one has.
+        if (fillFromBase && assetFile != GetInstanceFile()) {
+            rows = AddMissingRows(rows, LoadTable(bundle));
+        }
+
+        return rows;
     }
 
-    public static List<TableLanguage> LoadTable(string filePath, string ABTestSuffix = "") {
+    public static List<TableLanguage> LoadTable(string filePath, string ABTestSuffix = "", bool fillFromBase = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         TextAsset textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
         if (textAsset == null) {
@@ -63,10 +70,15 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableLanguage>(textAsset.text);
+        List<TableLanguage> rows = JsonHelper.FromListJson<TableLanguage>(textAsset.text);
+        if (fillFromBase && assetFile != GetInstanceFile()) {
+            rows = AddMissingRows(rows, LoadTable(filePath));
+        }
+
+        return rows;
     }
 
-    public static List<TableLanguage> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
+    public static List<TableLanguage> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool fillFromBase = false) {
         string assetFile = GetInstanceFile() + ABTestSuffix;
         if (!assets.ContainsKey(assetFile)) {
             assetFile = GetInstanceFile();
@@ -77,6 +89,26 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableLanguage>(assets[assetFile]);
+        List<TableLanguage> rows = JsonHelper.FromListJson<TableLanguage>(assets[assetFile]);
+        if (fillFromBase && assetFile != GetInstanceFile()) {
+            rows = AddMissingRows(rows, LoadTable(assets));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the variant rows followed by the base rows whose textKey the variant lacks. A
+    /// variant row replaces the base row as a whole, including language fields left empty.
+    /// </summary>
+    private static List<TableLanguage> AddMissingRows(List<TableLanguage> variantRows, List<TableLanguage> baseRows) {
+        if (variantRows == null || baseRows == null) {
+            return variantRows;
+        }
+
+        HashSet<string> variantKeys = new HashSet<string>(variantRows.Select(row => row.textKey));
+        List<TableLanguage> merged = new List<TableLanguage>(variantRows);
+        merged.AddRange(baseRows.Where(row => !variantKeys.Contains(row.textKey)));
+        return merged;
     }
 }
